The pause screen's sound and music buttons only work if the canvas happens to be set up in one particular way. The buttons are found once, in Start, and only among active children. So a button that is hidden in the scene is never found. Refreshing the canvas before its Start has run also fails. Either case ends in a null reference as soon as the buttons are redrawn. The pause screen should show the saved settings whenever it appears, whatever the initial active state of its buttons and whoever asks for the refresh first.

Today the four toggle buttons are found in exactly one place: Start. It calls gameObject.GetComponentsInChildren<Button>() with no arguments, compares each result's name against "SoundOnButton", "SoundOffButton", "MusicOnButton" and "MusicOffButton", stores the matches in four fields, and then calls UpdateButtonsState. UpdateButtonsState calls SetActive on all four fields with no checks. So the whole screen depends on the lookup in Start having filled every field.

That lookup has two weak spots. First, GetComponentsInChildren without an argument skips inactive objects. This screen, by design, hides one button of each On/Off pair. That makes it very likely that a prefab or scene stores one of them inactive, and such a button is never found. Second, GameManagerScript gets the component from the pause canvas and calls UpdateButtonsState on it directly. If the canvas starts inactive and is only switched on later, Start has not run at that moment. All four fields are still null, and the first SetActive throws.

A concrete case: the scene stores MusicOffButton inactive, the game is in Adults mode and musicEnabled is true. At present Start finds three buttons and leaves mMusicOffButton null. UpdateButtonsState then sets SoundOn or SoundOff and MusicOn, and throws a NullReferenceException on mMusicOffButton.SetActive(false). After the change, the lookup passes true to GetComponentsInChildren, so the inactive button is found. The result is MusicOnButton shown, MusicOffButton hidden, and the sound pair set from soundEnabled.

The second case: GameManagerScript refreshes an inactive canvas that has never started. At present this throws at the first SetActive. After the change, UpdateButtonsState begins by calling a private FindButtons. GetComponentsInChildren(true) also works on an inactive hierarchy, so the fields fill in and the call behaves exactly as it would after Start.

I move the lookup into FindButtons and make it lazy rather than only fixing the argument in Start. The argument alone would cure the first case but not the second. I also don't want GameManagerScript to be responsible for the order of Unity callbacks. FindButtons sets a flag only when all four buttons have been found, and returns early once the flag is set. The search over the children therefore runs once in the normal case. If a button is really absent, it is looked for again on the next refresh. In that case UpdateButtonsState still throws, just as it does today, so a broken scene still fails loudly instead of showing a half-drawn screen.

I also add OnEnable, which redraws the buttons each time the pause canvas becomes active. At the moment the screen only stays in sync because GameManagerScript remembers to call UpdateButtonsState after activating it. With OnEnable, showing the canvas is enough. The existing external call stays valid and becomes a harmless second refresh. I keep Start as well. On the first activation at scene load, OnEnable runs during this object's Awake phase, which may come before GameDataScript has loaded the saved flags. Start runs after every Awake, so the later refresh there probably catches settings that were loaded late. I update the comment above Start to say why it stays.

UpdateButtonsState itself keeps its observable behaviour but is restructured. It reads the mode and the two flags once, then sets each button to showSettings combined with the matching flag or its negation. In Adults mode this gives exactly the old results. For example, soundEnabled true and musicEnabled false still leaves only SoundOnButton and MusicOffButton shown, as the doc comment says. In any other mode showSettings is false, so all four are hidden, as the old else branch did. Reading each value once also removes two repeated Instance lookups from the Adults path of a method that will now run more often.

The toggle handlers do not change. EnableSounds, DisableSounds, EnableMusic and DisableMusic still set the flag, save and redraw, and the other three then touch AudioManager, all in the same order as before. DisableSounds still plays no click. The wiring in the example scene binds the handlers by the same button names, so it keeps working. The public surface stays the same: UpdateButtonsState keeps its name and signature. FindButtons, OnEnable and the new flag are private to the class.

Some comments become false and need new wording. The file header says Start locates the buttons. It should now say they are found by exact child name, inactive ones included, the first time they are needed, and that the canvas redraws itself when enabled. The doc comment on UpdateButtonsState gains a sentence saying that it may be called before Start. The new FindButtons explains why inactive children must be included.

A test should pin down three things. The first is a canvas whose MusicOffButton and SoundOffButton start inactive: after Start in Adults mode with both flags false, the two Off buttons must be active and the two On buttons inactive. The second is a canvas that is never activated: calling UpdateButtonsState on it must not throw and must set the four active states from the flags. The third: flip musicEnabled in GameDataScript while the canvas is disabled, then enable the canvas with no external refresh call, and check that the music pair shows the new value. A Kids-mode run should still leave all four inactive in each of these setups.

@@ -1,7 +1,8 @@
 /*
  * Pause-screen toggles for sounds and music. Each toggle writes its flag to GameDataScript, saves
  * at once and then redraws. In Adults mode exactly one of the On/Off buttons is active for each
- * setting, while Kids mode hides all four. Start locates the buttons by exact child name.
+ * setting, while Kids mode hides all four. The buttons are located by exact child name, inactive
+ * ones included, the first time they are needed, and the canvas redraws itself whenever it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,46 +13,36 @@
 	GameObject mSoundsOffButton;
 	GameObject mMusicsOnButton;
 	GameObject mMusicOffButton;
+	bool mButtonsFound;
 
-	// Use this for initialization
+	// Refresh again once every Awake has run, in case the saved settings are loaded there
 	void Start ()  
 	{
-		Button[] allButtons = gameObject.GetComponentsInChildren<Button>();
-		for (int i=0; i<allButtons.Length; i++) {
-			if(allButtons[i].name == "SoundOnButton"){
-				mSoundsOnButton = allButtons[i].gameObject;
-			}
-			else if(allButtons[i].name == "SoundOffButton"){
-				mSoundsOffButton = allButtons[i].gameObject;
-			}
-			else if(allButtons[i].name == "MusicOnButton"){
-				mMusicsOnButton = allButtons[i].gameObject;
-			}
-			else if(allButtons[i].name == "MusicOffButton"){
-				mMusicOffButton = allButtons[i].gameObject;
-			}
-		}
+		UpdateButtonsState();
+	}
 
+	// Refresh every time the pause screen is shown
+	void OnEnable ()
+	{
 		UpdateButtonsState();
 	}
 	
 	/// <summary>
 	/// Example: in Adults mode with soundEnabled true and musicEnabled false, only SoundOnButton
-	/// and MusicOffButton are shown.
+	/// and MusicOffButton are shown. The buttons are looked up on the first call, so this may run
+	/// before Start, for instance when the canvas is refreshed while still inactive.
 	/// </summary>
 	public void UpdateButtonsState(){
-		if(Singleton<GameDataScript>.Instance.workingMode == GameDataScript.WorkingModeEnum.Adults){
-			mSoundsOnButton.SetActive(Singleton<GameDataScript>.Instance.soundEnabled);
-			mSoundsOffButton.SetActive(!Singleton<GameDataScript>.Instance.soundEnabled);
-			mMusicsOnButton.SetActive(Singleton<GameDataScript>.Instance.musicEnabled);
-			mMusicOffButton.SetActive(!Singleton<GameDataScript>.Instance.musicEnabled);
-		}
-		else{
-			mSoundsOnButton.SetActive(false);
-			mSoundsOffButton.SetActive(false);
-			mMusicsOnButton.SetActive(false);
-			mMusicOffButton.SetActive(false);
-		}
+		FindButtons();
+
+		bool showSettings = Singleton<GameDataScript>.Instance.workingMode == GameDataScript.WorkingModeEnum.Adults;
+		bool soundEnabled = Singleton<GameDataScript>.Instance.soundEnabled;
+		bool musicEnabled = Singleton<GameDataScript>.Instance.musicEnabled;
+
+		mSoundsOnButton.SetActive(showSettings && soundEnabled);
+		mSoundsOffButton.SetActive(showSettings && !soundEnabled);
+		mMusicsOnButton.SetActive(showSettings && musicEnabled);
+		mMusicOffButton.SetActive(showSettings && !musicEnabled);
 	}
 	
 	/// <summary>
@@ -92,5 +83,33 @@
 		Singleton<AudioManager>.Instance.EnableBackgroundMusic(false);
 		Singleton<AudioManager>.Instance.playClickSound();
 	}
+
+	/// <summary>
+	/// Looks the four buttons up by exact child name. Inactive children are included, because one
+	/// button of each pair is always hidden. The lookup is repeated until all four are found.
+	/// </summary>
+	void FindButtons(){
+		if(mButtonsFound){
+			return;
+		}
+
+		Button[] allButtons = gameObject.GetComponentsInChildren<Button>(true);
+		for (int i=0; i<allButtons.Length; i++) {
+			if(allButtons[i].name == "SoundOnButton"){
+				mSoundsOnButton = allButtons[i].gameObject;
+			}
+			else if(allButtons[i].name == "SoundOffButton"){
+				mSoundsOffButton = allButtons[i].gameObject;
+			}
+			else if(allButtons[i].name == "MusicOnButton"){
+				mMusicsOnButton = allButtons[i].gameObject;
+			}
+			else if(allButtons[i].name == "MusicOffButton"){
+				mMusicOffButton = allButtons[i].gameObject;
+			}
+		}
+
+		mButtonsFound = mSoundsOnButton != null && mSoundsOffButton != null && mMusicsOnButton != null && mMusicOffButton != null;
+	}
 	
 }
